When the shop object lacks one of its tab components, or the scroll view lacks its multi-touch component, nothing says so. The only sign is a bare null reference exception later on, which names neither the component nor the object. Each missing component should be reported by name, with the object it belongs on, so a broken scene or prefab can be fixed quickly. A correctly set up shop should behave as before.

Awake fetches ShopCostume, ShopSkill and ShopMisc with plain GetComponent calls and stores whatever comes back. The summary above it says the components must sit on the same GameObject, but nothing checks that, so a missing one becomes a silent null. InitScroll has the same gap: its comment says the ScrollRect must carry a ScrollRectMultiTouchFix or a NullReferenceException follows, and that exception is the only diagnosis anyone gets.

The trouble is the distance between cause and symptom. Take an object named Shop without ShopMisc. Today Awake stores null and logs nothing, and the failure appears wherever the field is first dereferenced. That may be in other code altogether: Manager, for instance, calls ShopManager.ShopMisc.GetRightPackIndex when working out which coin pack to show, and a stack trace from there points at purchasing and not at the prefab. With the check, Awake logs "ShopManager needs a ShopMisc on 'Shop': its shop tab cannot be initialized or opened." If ShopSkill is missing too, a second message names it, because all three lookups run regardless of each other. An exception would reveal only the first.

Both places need the same thing, a lookup that complains when it finds nothing, so I want one small private generic helper that takes the owning GameObject and a short phrase saying what breaks. The owner has to be a parameter because the scroll component belongs on the ScrollRect's object and not on the manager's. Passing the owner as the log context also lets the Unity console highlight the right object. I constrain the type to Component so that the null comparison uses Unity's own equality and catches its placeholder nulls as well as real ones. RequireComponent on the class is an alternative for the tabs, but it acts when a component is added in the editor, does not report on prefabs that are already broken, and cannot reach the ScrollRect's object.

I keep this purely diagnostic. The helper returns the null after logging, so the fields hold what they hold today and InitScroll still throws at its first callback subscription when the fix component is absent. Returning early there would leave a shop that looks alive but ignores sideways drags, which is harder to notice than a failure with a clear message just before it. The comment in InitScroll has to mention the log as well as the exception, and the summary on Awake should say that missing tabs are reported.

A test should build the manager's object without one tab component and expect exactly one error naming that component and the object, then leave out two and expect two errors. Another should omit ScrollRectMultiTouchFix and expect the error to name the ScrollRect's object, followed by the same exception as now. With everything in place, no error should be logged and the three fields should hold the components found on the object.

@@ -62,13 +62,27 @@
 
 	/// <summary>
 	/// The tab components must sit on this same GameObject, because the static accessors read them
-	/// from the instance.
+	/// from the instance. All three are looked up here, so every missing one is logged by name.
 	/// </summary>
 	protected override void Awake () {
 		base.Awake();
-		_shopCostume = GetComponent<ShopCostume>();
-		_shopSkill = GetComponent<ShopSkill>();
-		_shopMisc = GetComponent<ShopMisc>();
+		const string tabUsage = "its shop tab cannot be initialized or opened.";
+		_shopCostume = GetRequiredComponent<ShopCostume>( gameObject, tabUsage );
+		_shopSkill = GetRequiredComponent<ShopSkill>( gameObject, tabUsage );
+		_shopMisc = GetRequiredComponent<ShopMisc>( gameObject, tabUsage );
+	}
+
+	/// <summary>
+	/// Looks up a component the shop cannot work without. A missing one is logged with the object
+	/// it belongs on and what breaks without it, and null is still returned to the caller.
+	/// </summary>
+	private T GetRequiredComponent<T>( GameObject owner, string usage ) where T : Component {
+		T component = owner.GetComponent<T>();
+		if ( component == null ) {
+			// Passing the owner as context lets the console highlight the object to fix.
+			Debug.LogErrorFormat( owner, "ShopManager needs a {0} on '{1}': {2}", typeof( T ).Name, owner.name, usage );
+		}
+		return component;
 	}
 
 	private void Start () {
@@ -166,8 +180,10 @@
 	private void InitScroll() {
 		// Drags on the scroll view are forwarded to PassDragUI, whose sideways events drive the
 		// stage selection's horizontal page snap. The ScrollRect must carry a
-		// ScrollRectMultiTouchFix, or this throws NullReferenceException.
-		var scrollFix = _scrollRect.GetComponent<ScrollRectMultiTouchFix>();
+		// ScrollRectMultiTouchFix. If it does not, the missing component is logged and the
+		// subscriptions below throw NullReferenceException.
+		var scrollFix = GetRequiredComponent<ScrollRectMultiTouchFix>(
+			_scrollRect.gameObject, "drags on the shop list cannot be forwarded to the stage selection." );
 		var passDragUI = gameObject.AddComponent<PassDragUI>();
 		scrollFix.OnBeginDragCallback += passDragUI.OnBeginDrag;
 		scrollFix.OnDragCallback += passDragUI.OnDrag;
